The tutorial test covers only a player who finishes every lesson in one sitting. Nothing checks a player who closes the client before the end, either with the opening dialog unanswered or partway through the move lessons. If the tutorial were marked as finished too early, that player would lose the lessons for good and the test would still pass.

Please cover both cases. The next login must offer the tutorial again and start it from the first move target. The full playthrough should also confirm that the server does not hold the tutorial as finished before the last fight.

The existing test walks one player from the first login through every lesson to the end, then logs in again and expects no offer. That second login is the only one the class makes after a restart, and it comes after the tutorial has been finished. So the rule that the end is kept by the stand-in server is only tested in one direction: finished means not offered. The opposite, unfinished means still offered, is not tested anywhere.

This matters because the missing direction is the one that hurts a player. Suppose the client reports the end as soon as the begin dialog is accepted, so the server holds 2 from that point. Under the present lines the playthrough still goes through its lessons, and the final login still finds `IsPlayTutorial` false, so nothing fails. Someone whose client closes during the move lesson would come back and never see the tutorial again.

There are two natural places to leave. The first is the dialog itself: it has been shown, but its button has not been pressed. The second is inside the lessons, and I choose the moment after the first move target, when the state is `Move2`. That point is better than stopping in `Move`, because a restart that wrongly kept the old progress would look the same as a fresh start if both were `Move`.

With the same faulty early report, the new lines give a different result. In the halfway case the tank enters the first target, the state becomes `Move2`, and then `Assert.NotEqual(2, ...)` reads the player's `newbieGuild` on the server and fails on the 2. With correct behaviour the stored value is something other than 2, the client restarts, and the login has to bring up `beginDialog(Clone)` again.

I do not assert an exact value for the unfinished state. The stand-in may hold 0, or some marker for a tutorial that has begun, and these tests have no reason to fix which. What they need is that the value for the end, which is probably 2 alone, is absent until the end. The same check fits in the full playthrough, right after the state is `AirPlane` and before the two shots at tank 200, because the comment below those shots says that the end is sent there.

Checking only the offer after the restart would be a little weak. `IsPlayTutorial` lives on a `TutorialManager` singleton, and if the restart left that flag set, the assertion would hold for the wrong reason. So the offer also has to produce the dialog, and both cases then press its button and wait until the loaded level is the tutorial scene and the state is `Move`. In the halfway case the tank enters the first target once more and must reach `Move2`, which shows that the new scene really runs the lesson.

The new cases repeat several steps of the playthrough: logging in and waiting for the lobby, offering, accepting, and entering a target. Copying them twice more would bury the one thing each case is about, so I give each step a small helper and let the playthrough use the same ones. Its order stays as it is: `LogIn`, `TankManager.instance.Initialize()`, the wait of up to 30 seconds for `SCENE_MAIN`, the offer, the click and the wait for `Move`. The playthrough becomes slightly stricter, since it now checks that the dialog is present and that the tutorial scene is loaded.

Driving into a target stays a `SendMessage` of `OnTriggerEnter` with the tank's collider. The helper looks up the main role's collider on each call instead of holding one in a local. After a restart the earlier tank belongs to a scene that is gone, and a collider kept from it would be a poor thing to send. For the same reason the cases read `TutorialSceneController.instance` at the moment they need it.

Restarting is `TestGame.Restart()` followed by `PlayerData.instance.ClearData()`, exactly as the playthrough does it today, and I put the pair together so that it cannot be done by halves. The server value has to be read before that, because the lookup uses `PlayerData.instance.playerId`, which the clearing probably resets. Both new cases therefore check the server first and restart afterwards.

The last login of the playthrough keeps its present form, without waiting for the lobby. At that point the player has just entered a battle, and a login may well lead somewhere other than the lobby while that battle is open. Adding the wait there could test reconnection by accident. The new cases leave from the lobby or from the lessons, where a normal return to the lobby is the plausible result, and they wait for it so that the dialog has a screen to appear on.

A few things still have to be checked when these run. The restart should drop an open dialog, otherwise the unanswered case could find the old window instead of a new one. Calling `TankManager.instance.Initialize()` a second time within one test should be harmless; it is probably so, since it is a set-up call on a shared instance. The common clean-up should also cope with a test that ends while the tutorial is still playing, which the playthrough never does.

Another option is a single parameterised case over every lesson state. I decide against it: reaching the later states needs the shooting, the coin and the timed arrivals, so most of the playthrough would run again for each row, while the rule under test is the same. The unanswered dialog and the half-done move lesson are the cheap boundaries, and the check before the last fight covers the lessons between them. The class summary also gains a sentence, since it now has to state the rule for an unfinished tutorial as well.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The new-player tutorial through the real classes: the login's MsgNewbieGuild offers it, the
 /// tutorial scene's controller plays the server from the client's own frames, and its end is kept by
-/// the stand-in server, so the next login is not offered it again.
+/// the stand-in server, so the next login is not offered it again. Until that end, each login offers
+/// the lessons again, from the first one.
 /// </summary>
 [Collection("PlayerLoop")]
 public class TutorialTests : GameTest, IDisposable
@@ -51,10 +52,47 @@
         get { return TutorialManager.Instance.tutorialState; }
     }
 
+    // the login and the lobby after it, where the tutorial is offered
+    GameSceneManagerImpl LogInToLobby()
+    {
+        GameSceneManagerImpl manager = (GameSceneManagerImpl)LogIn("rookie");
+        TankManager.instance.Initialize();
+        Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == GameUtil.SCENE_MAIN, 30f), "no lobby");
+        return manager;
+    }
+
+    // the client is closed where it stands and started again; the server keeps what it was told
+    void RestartClient()
+    {
+        TestGame.Restart();
+        PlayerData.instance.ClearData();
+    }
+
     static void Click(string window, string button)
     {
         GameObject go = GameObject.Find(window).transform.Find(button).gameObject;
         UIEventListener.Get(go).onClick(go);
+    }
+
+    // the player has not reached the end yet: the tutorial is on, and its first dialog asks to begin
+    static void OfferLessons(GameSceneManagerImpl manager)
+    {
+        manager.OfferTutorial();
+        Assert.True(TutorialManager.Instance.IsPlayTutorial);
+        Assert.NotNull(GameObject.Find("beginDialog(Clone)"));
+    }
+
+    static void BeginLessons()
+    {
+        Click("beginDialog(Clone)", "mButtonOk");
+        Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == GameUtil.SCENE_TUTORIAL && State == TutorialManager.TutorialState.Move, 30f), "no move lesson " + State + " " + Application.loadedLevelName);
+    }
+
+    // the player's tank enters a move target: what the engine tells the target (OnTriggerEnter with the tank's collider)
+    static void DriveInto(GameObject target)
+    {
+        Collider tank = GameController.instance.FindMainRole().GetComponentInChildren<Collider>();
+        target.SendMessage("OnTriggerEnter", tank, SendMessageOptions.DontRequireReceiver);
     }
 
     // the player's tank turns to that tank and fires: the sight takes the tank that the gun faces; then the gun reloads
@@ -67,22 +105,44 @@
     }
 
     [Fact]
+    public void TutorialLeftAtItsFirstDialogIsOfferedAgain()
+    {
+        OfferLessons(LogInToLobby());
+        Assert.NotEqual(2, m_server.PlayerById(PlayerData.instance.playerId).newbieGuild);
+
+        // the dialog is never answered
+        RestartClient();
+        OfferLessons(LogInToLobby());
+        BeginLessons();
+    }
+
+    [Fact]
+    public void LessonsLeftHalfwayAreOfferedAgainFromTheFirst()
+    {
+        OfferLessons(LogInToLobby());
+        BeginLessons();
+        DriveInto(TutorialSceneController.instance.moveTarget.gameObject);
+        Assert.True(PlayerLoop.RunUntil(() => State == TutorialManager.TutorialState.Move2, 30f), "no second target");
+        Assert.NotEqual(2, m_server.PlayerById(PlayerData.instance.playerId).newbieGuild);
+
+        // the lessons begin with the first target again, not with the second that was next
+        RestartClient();
+        OfferLessons(LogInToLobby());
+        BeginLessons();
+        DriveInto(TutorialSceneController.instance.moveTarget.gameObject);
+        Assert.True(PlayerLoop.RunUntil(() => State == TutorialManager.TutorialState.Move2, 30f), "no second target after the restart");
+    }
+
+    [Fact]
     public void NewPlayerPlaysTheLessonsToTheEndAndIsNotOfferedThemAgain()
     {
-        GameSceneManagerImpl manager = (GameSceneManagerImpl)LogIn("rookie");
-        TankManager.instance.Initialize();
-        Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == GameUtil.SCENE_MAIN, 30f), "no lobby");
-        manager.OfferTutorial();
-        Assert.True(TutorialManager.Instance.IsPlayTutorial);
-        Click("beginDialog(Clone)", "mButtonOk");
-        Assert.True(PlayerLoop.RunUntil(() => State == TutorialManager.TutorialState.Move, 30f), "no move lesson " + State + " " + Application.loadedLevelName);
+        GameSceneManagerImpl manager = LogInToLobby();
+        OfferLessons(manager);
+        BeginLessons();
 
-        // the tank enters each move target: what the engine tells the target (OnTriggerEnter with the tank's collider)
-        TutorialSceneController tutorial = TutorialSceneController.instance;
-        Collider tank = GameController.instance.FindMainRole().GetComponentInChildren<Collider>();
-        tutorial.moveTarget.gameObject.SendMessage("OnTriggerEnter", tank, SendMessageOptions.DontRequireReceiver);
+        DriveInto(TutorialSceneController.instance.moveTarget.gameObject);
         Assert.True(PlayerLoop.RunUntil(() => State == TutorialManager.TutorialState.Move2, 30f), "no second target");
-        tutorial.moveTarget2.gameObject.SendMessage("OnTriggerEnter", tank, SendMessageOptions.DontRequireReceiver);
+        DriveInto(TutorialSceneController.instance.moveTarget2.gameObject);
         Assert.True(PlayerLoop.RunUntil(() => State == TutorialManager.TutorialState.Fire && GameController.instance.FindTankObject(100) != null, 30f), "no practice tank");
 
         // the first hit brings the second practice tank; the first cannot die before it
@@ -98,6 +158,8 @@
         GameController.instance.FindMainRole().transform.position = UnityEngine.Object.FindObjectOfType<DropItemController>().DropItems[0].transform.position;
         Assert.True(PlayerLoop.RunUntil(() => GameController.instance.FindTankObject(200) != null, 60f), "no AI tank " + State + " " + (GameController.instance.FindTankObject(100) != null) + " " + UnityEngine.Object.FindObjectOfType<DropItemController>().DropItems.Count + " " + GameController.instance.FindMainRole().transform.position);
         Assert.True(State == TutorialManager.TutorialState.AirPlane);
+        // the last fight is still to come: the server does not have the end yet
+        Assert.NotEqual(2, m_server.PlayerById(PlayerData.instance.playerId).newbieGuild);
         Shoot(200);
         Shoot(200);
         // the end is sent to the server, and the choice after it enters the first battle
@@ -110,8 +172,7 @@
         Assert.False(TutorialManager.Instance.IsPlayTutorial);
 
         // a second login is not offered the tutorial
-        TestGame.Restart();
-        PlayerData.instance.ClearData();
+        RestartClient();
         manager = (GameSceneManagerImpl)LogIn("rookie");
         manager.OfferTutorial();
         Assert.False(TutorialManager.Instance.IsPlayTutorial);
